The UI builders can only make elements sit dead centre in their parent. UI takes a size but no position. Text is always 200x50 whatever its text, Button is always 200x80, and Panel always gets UI's 100x100 default. A scene that needs a title above a row of buttons, or a wide instruction label, has to reach into each RectTransform after the call to move or resize it. That undercuts the point of building everything in one call. Each UI helper should optionally accept a size and an offset from the parent's centre. Existing calls must keep their current sizes and centred placement.

The UI helpers all go through one path. UI creates a plain object with Object(name, parent), adds a RectTransform, sets sizeDelta from width and height, and returns it. Text, Button and Panel each call UI and then add their component. Text adds a Text component, Button adds an Image and a Button, and Panel adds an Animator. Text passes a hard-coded 200 by 50, and its own comment admits the rect is fixed "whatever its text". Button passes 200 by 80. Panel passes no size, so it inherits UI's 100 by 100 default. None of the four take a position.

The result is that every UI element lands on its parent's centre. The game builds screens with several elements under one canvas: a select button, an unlock message panel, instruction labels, button containers. Those elements either pile on top of each other or need extra lines after the helper returns to set anchoredPosition and sizeDelta by hand. The helpers are meant to let a scene describe an object in the call that creates it. For UI layout they stop short, so this is the gap I want to close.

I want optional width and height on Text, Button and Panel, and an optional x and y offset on all four helpers. The defaults must reproduce today's numbers exactly: Text 200 by 50, Button 200 by 80, and Panel and UI 100 by 100, all with offset (0, 0). That way every existing call compiles and builds the same thing.

For parameter order, the new ones go after the existing ones. UI already has width and height in third and fourth place, so x and y follow them. Text keeps text third, then width, height, x and y. Putting the offset before the size would feel closer to how Object orders its arguments, but any caller passing UI a size positionally would silently start passing a position instead. Appending avoids that. Callers that only want to move an element can use named arguments, as in y: -120.

The offset goes onto the RectTransform, not through the object's localPosition. UI currently calls Object(name, parent) and only afterwards adds the RectTransform. Layout in UGUI is expressed through anchoredPosition, which is measured from the anchors. A freshly added RectTransform has its anchors and pivot at the middle, (0.5, 0.5). So setting anchoredPosition to (x, y) right after sizeDelta gives exactly "x, y from the parent's centre". I leave the Object(name, parent) call alone, so the object is still created and parented the same way. The only new statement is the anchoredPosition assignment. With x and y at zero, it writes the (0, 0) that the element already has, so the default path gives the same result as before.

I considered accepting anchors as well, to pin things to corners. That needs a Vector2 default, which C# can't express as a constant, so it would mean a nullable parameter and more branching. Centre-relative offsets with explicit sizes already cover the layouts the scenes need: labels above or below buttons, panels beside each other. So I'm keeping the option to size plus offset.

The comments need to follow the code. The Text comment claiming a fixed 200x50 rect "whatever its text" becomes false and turns into a note about the default. The Button comment saying "Buttons are 200x80" becomes "default to 200x80"; the part about the Image being added before the Button stays true. UI's one-line summary gets rewritten to mention the offset and to say that an element with no offset sits on the centre. I'll add short summaries to Text and Button so the new parameters are described where a caller looks. The header paragraph at the top of the file lists what the UI, Text, Button and Panel helpers do, so it gets one sentence saying they take an optional size and offset.

Here is one concrete case. Build.Text("Instruction1Text", instruction1, "Collect the gold") currently makes a 200 by 50 label at anchoredPosition (0, 0) in instruction1. Afterwards the same call binds width 200, height 50, x 0 and y 0 from the defaults, and produces the identical label. A new call, Build.Text("Title", canvas, "Shop", 400, 60, 0, 150), gives a 400 by 60 label whose centre sits 150 units above the canvas centre. Today the same call would not compile, because Text accepts only three arguments.

Another case is Build.Button(buttonName, b.buttonContainer). Today that yields a 200 by 80 button with an Image at the container's centre, and it still does. Build.Button("Next", canvas, y: -120) gives the same button 120 units below centre. Build.Panel("UnlockMessage", canvas) stays 100 by 100 with an Animator and no graphic. Build.Panel("Wash", canvas, 1920, 1080) now gets a full-screen-sized rect in one call. Build.UI("MultiplierUI", ui) keeps its 100 by 100 default and centred position.

On edge cases, the helpers do not validate sizes today, and I won't start. A zero or negative width goes straight into sizeDelta, as it already does for UI. Offsets are in the parent's units, so under a scaled canvas they scale with it, the same way sizeDelta does. Since Text, Button and Panel forward everything to UI, the offset logic exists in one place. There is nothing extra to keep in sync in the three wrappers beyond passing the values through.

Nothing else in the file has to change. Projectile, Weapon, Ship, Ships and UserInformation build world objects with Model, Box and Child and never touch the UI helpers. The ship prefabs, shared Bullet Gun and per-ship pilots are unaffected.

A test should pin down that each helper's defaults keep the old sizes: Text at 200 by 50, Button at 200 by 80, Panel and UI at 100 by 100, with anchoredPosition (0, 0). It should check that explicit width, height, x and y come through on the returned RectTransform. For Text and Button, that means through the component's rectTransform. Finally, it should check that Button still carries its Image on the same object, and that Panel still carries an Animator with no graphic.

@@ -2,7 +2,9 @@
  * Provides the builders that the scene code uses to put objects together from code alone. Object
  * creates and places a GameObject. Add attaches a component and runs a setup callback on it before
  * returning, so fields are filled while the builder still holds the object. The UI, Text, Button
- * and Panel helpers stack RectTransforms and UI components on Object. Projectile, Weapon, Ship,
+ * and Panel helpers stack RectTransforms and UI components on Object; each takes an optional size
+ * and an x, y offset from the parent's centre, so a scene can lay out its UI in the call that
+ * creates it. Projectile, Weapon, Ship,
  * Ships and UserInformation chain these helpers into gameplay objects. Ships makes one Bullet Gun
  * that two ships share, while Ship calls Pilot and Effect inside its setup, so each ship gets its
  * own pilot and explosion.
@@ -55,38 +57,49 @@
             return Object(name, parent.transform, x, y, z);
         }
 
-        /// <summary>A UI object: a RectTransform of the given size under parent.</summary>
-        public static RectTransform UI(string name, Transform parent, float width = 100, float height = 100)
+        /// <summary>
+        /// A UI object: a RectTransform of the given size under parent, offset by x and y from the
+        /// parent's centre. With x and y left at 0 it sits on the centre.
+        /// </summary>
+        public static RectTransform UI(string name, Transform parent, float width = 100, float height = 100, float x = 0, float y = 0)
         {
             var go = Object(name, parent);
             // The RectTransform goes onto a plain GameObject, so every UI helper below starts from
             // this one path.
             var rect = go.AddComponent<RectTransform>();
             rect.sizeDelta = new Vector2(width, height);
+            // A new RectTransform is anchored and pivoted at the middle of its parent, so the
+            // anchored position is an offset from the parent's centre in the parent's units.
+            rect.anchoredPosition = new Vector2(x, y);
             return rect;
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
-        {
-            // Every label uses a fixed 200x50 rect, whatever its text.
-            var label = UI(name, parent, 200, 50).gameObject.AddComponent<Text>();
+        /// <summary>A label of the given size, offset by x and y from the parent's centre.</summary>
+        public static Text Text(string name, Transform parent, string text = "", float width = 200, float height = 50, float x = 0, float y = 0)
+        {
+            // Labels default to a 200x50 rect; a longer text can ask for a wider one.
+            var label = UI(name, parent, width, height, x, y).gameObject.AddComponent<Text>();
             label.text = text;
             return label;
         }
 
-        public static Button Button(string name, Transform parent)
-        {
-            // Buttons are 200x80, and the Image is added before the Button so the button has a
-            // graphic on the same object.
-            var rect = UI(name, parent, 200, 80);
+        /// <summary>A button of the given size, offset by x and y from the parent's centre.</summary>
+        public static Button Button(string name, Transform parent, float width = 200, float height = 80, float x = 0, float y = 0)
+        {
+            // Buttons default to 200x80, and the Image is added before the Button so the button
+            // has a graphic on the same object.
+            var rect = UI(name, parent, width, height, x, y);
             rect.gameObject.AddComponent<Image>();
             return rect.gameObject.AddComponent<Button>();
         }
 
-        /// <summary>A UI object with an Animator, for panels shown by a "Visible" bool or a played state.</summary>
-        public static RectTransform Panel(string name, Transform parent)
-        {
-            var rect = UI(name, parent);
+        /// <summary>
+        /// A UI object with an Animator, for panels shown by a "Visible" bool or a played state. It
+        /// takes the same size and offset as UI, 100x100 on the parent's centre by default.
+        /// </summary>
+        public static RectTransform Panel(string name, Transform parent, float width = 100, float height = 100, float x = 0, float y = 0)
+        {
+            var rect = UI(name, parent, width, height, x, y);
             // Only the Animator is added; panels get no graphic unless a caller adds one, as the
             // BackgroundWash Image does.
             rect.gameObject.AddComponent<Animator>();
